The rollover tooltip root always answers "no" when asked whether an object can be inserted under it, so the editor's copy, paste and drag checks refuse every QuickObjectType. Meanwhile the insert method itself accepts anything, including objects the root should never hold, and even a null left behind by a failed clone. Moving a child next to itself also sends it to the end of the list.

The root should accept copies and moves of QuickObjectType nodes and refuse everything else. The check and the actual insert should agree. A refused or failed insert should leave the children unchanged.

Today `canInsertCuiObject` returns false whatever it is given, and its comment says so: "Answers false for every object and clone flag." Its comment also admits that `AddSubElement` and `insertCuiObject` never consult it. The result is two opposite rules in one class. Any caller that asks first, as a tree editor deciding whether to allow a drop or paste probably does, is always told no. Any caller that goes straight to `insertCuiObject` can put anything at all into `mQuickObjectTypes`.

The only rule this node actually follows is in `read` and `AddSubElement`: children are QuickObjectType nodes. `read` demands that the first child element be named "QuickObjectType" and builds every child as a `QuickObjectType`. `AddSubElement` silently returns unless `subElement is QuickObjectType`. `insertCuiObject` has no such test. It clones or takes `obj`, removes it from the container on a move, and then either inserts it around `objRef` or appends it.

The feature is to make the insert check say yes for exactly what this node can hold. The insert then follows the same answer. To keep the three entry points from drifting apart again, I want one small private static test, `IsQuickObjectType`, that returns `obj is QuickObjectType`. `AddSubElement`, `canInsertCuiObject` and `insertCuiObject` all go through it: `AddSubElement` directly, and `insertCuiObject` by calling `canInsertCuiObject`. Because `is` is false for null, the test also covers a null `obj`. Before, a null `obj` in `insertCuiObject` either threw in `obj.clone` or placed a null entry among the children.

I considered letting `insertCuiObject` test the type inline instead of calling `canInsertCuiObject`. I prefer the call because the method is virtual, and a subclass that tightens the check would then tighten the insert as well. I also considered refusing moves unless `obj` is already one of this node's children. The move branch only takes `obj` out of this node's own container, so a move from elsewhere relies on the caller to detach the source. However, `insertCuiObject` accepts such moves today. Refusing them could break a caller that does exactly that, so the check answers the same for a copy and a move: a QuickObjectType is accepted either way.

The guard goes at the very top of `insertCuiObject`, before the container is created. A refused insert therefore returns false, never calls `ChangeModifiedRev`, and does not turn a null `mQuickObjectTypes` into an empty container. That matters for `write`, which only emits children when the container is not null, and for `QuickObjectTypes`, which stays null on a fresh root.

A second weakness in the same method shows up once copies are encouraged. When `bClone` is true, `obj.clone(Database)` may return null. `clone` on this very class does so when the database it is given is null, and other node types probably behave the same way. The current code then inserts that null with `insertBefore`, `insertAfter` or `add`, and reports success. `write` and `copyFrom` both skip null entries, so the hole survives silently. The new code returns false right after a failed clone. Nothing is placed, and the modified mark is not set. The container may already have been created by then, which is harmless because it is simply empty.

The third case is a move of an object relative to itself, with `objRef == obj` and `bClone` false. The move branch removes `obj` first. After that `mQuickObjectTypes.contains(objRef)` is false, because `objRef` is the object just removed, so the code falls into the append branch. Take children A, B and C and call `insertCuiObject(B, B, false)` with either value of `bForward`. Today the result is A, C, B, the call returns true, and the node is marked modified. With the new early exit, which fires when `obj` is already a child and is its own reference, the order stays A, B, C. The call returns true because the request is trivially satisfied, and nothing is marked modified since nothing changed. If `obj` is not a child, the early exit does not apply. The existing path then appends it, exactly as before for any `objRef` that is not a child.

A second example covers the check itself. For a `QuickObjectType` q, `canInsertCuiObject(q, true)` and `canInsertCuiObject(q, false)` both return false today and true afterwards. For another `RolloverTooltipRoot`, or for null, both return false before and after. Now take `insertCuiObject(null, other, false)` on a fresh root, where `other` is some non-QuickObjectType node. Today it creates the container, appends `other` and returns true. Afterwards it returns false, and `QuickObjectTypes` is still null.

That is the one behaviour change callers can notice beyond the check itself. `insertCuiObject` now refuses objects that are not QuickObjectType nodes, and a failed clone makes it return false instead of true. The tooltip root is created in two places in the program, the root node setup and the database's named-object lookup, and both just construct it with a database. Neither depends on the insert path, so those constructions are unaffected. The file holds nothing in its serialized form that changes. `read` and `write` are untouched.

`AddSubElement` keeps its exact behaviour: null or non-QuickObjectType arguments still return without effect, and the index rules are unchanged. Only its inline `is` test becomes a call to the shared helper. `RemoveSubElement` and `removeCuiObject` need nothing.

Several comments become false and must be rewritten. The one in `canInsertCuiObject` claiming it answers false for everything and that the add and insert methods ignore it has to go. It should say instead that QuickObjectType is accepted for both a copy and a move, and that the insert relies on the check. The class header says the container stays null until read, copyFrom, AddSubElement or insertCuiObject creates it. That is still true, but it should also state that the node accepts copied or moved QuickObjectType children and refuses anything else, so a reader of the summary knows the check is live. The move comment in `insertCuiObject` stays accurate. The comment about a non-child `objRef` being appended also remains true.

Edge cases still worth keeping in mind: `objRef` may be null. `contains(null)` is probably false, as it is treated elsewhere in the file, so the object is appended. This is unchanged. A copy where `obj` is already a child and is also `objRef` does not hit the self-move exit, because that exit requires `bClone` false. The clone is placed before or after the original as requested. Moving a child that is `objRef` of nothing in particular behaves as before.

A test should pin down that `canInsertCuiObject` is true for a QuickObjectType with either flag and false for null and for other node types. It should check that `insertCuiObject` with a foreign type returns false and leaves `QuickObjectTypes` null on a fresh root. It should check that moving B relative to itself among A, B, C keeps A, B, C. A clone whose result is null should return false and add no entry. And the ordinary before and after insertion around an existing child should still place a QuickObjectType where `bForward` says.

@@ -4,7 +4,8 @@
  * the base data and attributes. It then requires the first child element to be a QuickObjectType
  * and reads every following sibling as one. write emits a RolloverTooltipRoot node with its
  * children. The container stays null until read, copyFrom, AddSubElement or insertCuiObject
- * creates it.
+ * creates it. The node accepts copied or moved QuickObjectType children through
+ * canInsertCuiObject and insertCuiObject, and refuses any other kind of object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -203,13 +204,20 @@
       return true;
     }
 
+    // Only QuickObjectType nodes may live under this root. Adds, inserts and the insert check all
+    // go through this test so they agree on what is accepted. A null object is never accepted.
+    private static bool IsQuickObjectType(CuiObject obj)
+    {
+      return obj is QuickObjectType;
+    }
+
     public override void AddSubElement(CuiObject subElement, int nIndex = -1)
     {
       if (subElement == null || nIndex < -1)
       {
         return;
       }
-      if (!(subElement is QuickObjectType))
+      if (!IsQuickObjectType(subElement))
       {
         return;
       }
@@ -241,9 +249,10 @@
 
     public override bool canInsertCuiObject(CuiObject obj, bool bClone)
     {
-      // Answers false for every object and clone flag. AddSubElement and insertCuiObject do not
-      // consult this check.
-      return false;
+      // Accepts QuickObjectType nodes and refuses everything else, null included. The answer is
+      // the same for a copy and a move, since insertCuiObject places either kind the same way.
+      // insertCuiObject consults this check before it changes anything.
+      return IsQuickObjectType(obj);
     }
 
     public override bool insertCuiObject(
@@ -253,6 +262,20 @@
       bool bForward = true,
       CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
     {
+      // Objects this node cannot hold are refused before anything changes, so a rejected insert
+      // leaves the children, the container and the modified mark untouched.
+      if (!canInsertCuiObject(obj, bClone))
+      {
+        return false;
+      }
+
+      // Moving a child next to itself leaves it where it is. Without this, the move below would
+      // take it out, no longer find objRef and append it at the end.
+      if (!bClone && objRef == obj && mQuickObjectTypes != null && mQuickObjectTypes.contains(obj))
+      {
+        return true;
+      }
+
       if (mQuickObjectTypes == null)
       {
         mQuickObjectTypes = new CuiObjectContainer();
@@ -263,6 +286,11 @@
       if (bClone)
       {
         pInsertObject = obj.clone(Database);
+        // A failed clone inserts nothing, rather than leaving a null entry among the children.
+        if (pInsertObject == null)
+        {
+          return false;
+        }
       }
       else
       {
